A client counts as disconnected after a fixed 10 seconds without sending anything, and the host program cannot change that. Clients on bursty or slow links get reported as gone and then back again. A client that only receives for a while, such as a one-way UDP stream, is reported as disconnected even though replies are still being forwarded to it.

Let the host choose the idle time, rejecting zero or negative values, and optionally let forwarded replies keep an already connected client alive. Replies alone must never make a client appear connected. Hosts that configure nothing must see today's behaviour.

The sweep in NotifyOnClientsDisconnected decides who is gone with one expression: the seconds between now and the stored time must be greater than the literal 10. That literal is the whole policy. Nothing on the object lets a host say that its clients are phones on poor links that go quiet for half a minute, so such a host receives a disconnect callback and then, probably, a connect callback when the client speaks again.

The second half of the problem is what feeds the stored time. The comment on ClientUsageDateTimes says it holds the last time a client sent a packet that was allowed through. OnLocalNetworkPacket rewrites the destination port and address of a reply and forwards it, but writes nothing to the dictionary. TCP hides this, because a receiving client keeps sending acknowledgements. A one-way UDP stream does not, so the client can be declared gone while traffic is still being delivered to it.

Both gaps concern the same question, namely when this class considers a client disconnected, so I treat them as one feature with two settings. A longer idle time alone only postpones the wrong answer for a long stream. Counting replies alone does nothing for a client that is silent in both directions for 20 seconds. A host needs whichever of the two fits its traffic, or both.

I put the settings on PacketHandlers as properties. NatConfiguration builds the object with four arguments and exposes it through a public Handlers getter, so a host that holds the configuration can reach the settings there, and the existing constructor call compiles unchanged. Extra constructor parameters would be less useful, because NatConfiguration would have to pass them along before any host could benefit. RoutingOptions is the other natural home, but it is a separate type, and this decision is made entirely inside the sweep and the reply handler.

The defaults have to reproduce what happens now. The timeout starts at DefaultClientInactivityTimeout, which is 10 seconds, and CountRepliesAsActivity starts as false. The comparison moves from a double of seconds to a TimeSpan, but it stays strictly greater-than. A client seen at second 0 and swept at second 10 gives 10 > 10, which is false both before and after. Swept at 10.5 it is dropped under both. Even one tick over 10 seconds counts as over in either form.

Take a client last seen sending at second 0 and a sweep at second 45. Under the present lines 45 > 10 holds and the client is reported as disconnected, with no way around it. With ClientInactivityTimeout set to 60 seconds, 45 seconds is not more than 60, so it stays, and a sweep at second 61 removes it. With nothing configured, the new lines still drop it at 45, exactly as now.

Now take the streaming case with the timeout left at 10 seconds, a last sent packet at second 0, and replies forwarded every 8 seconds up to second 40. At present the stored time remains 0, so a sweep at second 16 already drops the client. With replies counted, that sweep sees a stored time of 16 or 8, depending on which runs first, and keeps it. A sweep at second 45 sees 5 idle seconds and also keeps it. If the stream ends at 40, a sweep at 50.5 sees 10.5 and reports the disconnect.

A reply must only refresh, never create. If it inserted a missing key, the client would count as connected without any connect callback having been raised, and a later disconnect callback would arrive unpaired. Raising the connect callback from the reply path would be wrong as well, because a remote host could then make an absent client look present. RefreshConnectedClient therefore checks for the key first and leaves unknown addresses alone. A client that has already been swept stays out until it sends something itself.

The option has a cost that belongs in its comment. If a client vanishes while a remote end keeps sending, and the port mapping still exists, those replies hold the client as connected. That is a reasonable trade for a host that serves streams, but a poor surprise for everyone else, which is the main reason it is off by default. How long a mapping survives is decided elsewhere, so I do not try to bound it here.

The timeout setter needs a lower limit. Zero would drop a client on almost any sweep, and a negative value would drop even a client seen at that very instant, producing a stream of false disconnects. I throw ArgumentOutOfRangeException for both, so the mistake surfaces where it is made and the previous value is retained. There is no upper limit: TimeSpan.MaxValue compares safely and in effect switches idle disconnects off.

Two things need checking. The refresh touches the dictionary from the reply path, and the dictionary is not safe for concurrent writers. UpdateDisconnectedClient runs under Gil, and packet handling probably does too, but I should confirm that before relying on it. The refresh also looks up the address built from detail.Client.Ip.Address, the same one written into the packet. IPAddress compares by value, so it probably matches the key stored when the client sent, but a test should prove that with a real address.

Tests with a controlled clock should pin the boundary at exactly 10 seconds and just beyond it with default settings, then the same pair around a custom timeout. They should show that a reply changes nothing while the option is off, extends a connected client when it is on, and adds no entry and raises no callback for an unknown client. Finally, setting zero or a negative timeout should throw and leave the earlier value in place.

@@ -41,8 +41,9 @@
 		private readonly InternalNatEvents _internalNatEvents;
 
 		/// <summary>
-		/// Holds the last time each client IP sent a packet that was allowed through. If a key is
-		/// present, that client counts as connected.
+		/// Holds the last time each client IP was active. That is when it sent a packet that was
+		/// allowed through or, with CountRepliesAsActivity on, when a reply was forwarded to it.
+		/// If a key is present, that client counts as connected.
 		/// </summary>
 		internal readonly Dictionary<IPAddress, DateTime> ClientUsageDateTimes = new Dictionary<IPAddress, DateTime>();
 
@@ -59,6 +60,41 @@
 		}
 
 		/// <summary>
+		/// The idle time that applies as long as ClientInactivityTimeout is not set.
+		/// </summary>
+		public static readonly TimeSpan DefaultClientInactivityTimeout = TimeSpan.FromSeconds(10);
+
+		private TimeSpan _clientInactivityTimeout = DefaultClientInactivityTimeout;
+
+		/// <summary>
+		/// How long a client may be idle before the sweep reports it as disconnected. Must be
+		/// positive. TimeSpan.MaxValue in effect turns idle disconnects off.
+		/// A new value applies from the next sweep on, also to clients already connected.
+		/// </summary>
+		public TimeSpan ClientInactivityTimeout
+		{
+			get { return _clientInactivityTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "The client inactivity timeout must be positive.");
+				}
+
+				_clientInactivityTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a reply forwarded to a connected client counts as activity of that client,
+		/// so one that only receives (a one-way UDP stream, for example) stays connected.
+		/// The downside is that a client that vanished also stays connected for as long as replies
+		/// are still mapped to it. Off by default.
+		/// </summary>
+		public bool CountRepliesAsActivity { get; set; }
+
+		/// <summary>
 		/// Runs under the Gil lock, so the sweep cannot interleave with other code holding
 		/// Gil.Locker.
 		/// </summary>
@@ -70,7 +106,8 @@
 		/// <summary>
 		/// Handles packets arriving from the network. With a mapping, the destination is rewritten
 		/// to the client's IP:port and the packet is forwarded. Without one, it goes to this
-		/// machine unchanged.
+		/// machine unchanged. Forwarded replies refresh the client's last-seen time only when
+		/// CountRepliesAsActivity is on.
 		/// </summary>
 		internal unsafe (TargetInterface targetInterface, bool transformed) OnLocalNetworkPacket(
 			WinDivertParseResult parseResult,
@@ -90,7 +127,13 @@
 			NatMapItem detail = result;
 			// isLocal false rewrites the destination port, not the source.
 			PacketUtilities.UpdatePort(parseResult, detail.Client.Port, isLocal: false);
-			parseResult.IPv4Header->DstAddr = new IPAddress(detail.Client.Ip.Address);
+			IPAddress clientAddress = new IPAddress(detail.Client.Ip.Address);
+			parseResult.IPv4Header->DstAddr = clientAddress;
+
+			if (CountRepliesAsActivity)
+			{
+				RefreshConnectedClient(clientAddress);
+			}
 
 			return (TargetInterface.Forward, transformed: true);
 		}
@@ -229,6 +272,19 @@
 		}
 
 		/// <summary>
+		/// Refreshes last-seen for a client that is already connected. Unknown IPs are left out, so
+		/// a reply alone never makes a client count as connected.
+		/// This does not lock by itself.
+		/// </summary>
+		private void RefreshConnectedClient(IPAddress ipAddress)
+		{
+			if (ClientUsageDateTimes.ContainsKey(ipAddress))
+			{
+				ClientUsageDateTimes[ipAddress] = _timeProvider.Now;
+			}
+		}
+
+		/// <summary>
 		/// Notify of all clients that were disconnected due to a long inactivity.
 		/// </summary>
 		private void NotifyOnClientsDisconnected()
@@ -237,10 +293,11 @@
 
 			var clientsUsageCleaner = new DictionaryCleaner<IPAddress, DateTime>(ClientUsageDateTimes);
 			
-			// A client is dropped once idle strictly more than 10 seconds. For example, last seen
-			// at second 0 and swept at second 10.5 gives 10.5 > 10, so it is disconnected. At
-			// exactly 10 it stays.
-			IEnumerable<IPAddress> cleaned = clientsUsageCleaner.Cleanup(valuePair => (now - valuePair.Value).TotalSeconds > 10);
+			// A client is dropped once idle strictly longer than the timeout. For example, with the
+			// default of 10 seconds, last seen at second 0 and swept at second 10.5 gives
+			// 10.5 > 10, so it is disconnected. At exactly 10 it stays.
+			TimeSpan timeout = ClientInactivityTimeout;
+			IEnumerable<IPAddress> cleaned = clientsUsageCleaner.Cleanup(valuePair => now - valuePair.Value > timeout);
 			
 			// Both callbacks are raised for every IP the cleanup returned. Null delegates are
 			// skipped.
